The disc page's title tree can only be worked with the mouse, by hitting the small check box or property button on each row. With the keyboard, a user can move through the rows, which previews each title, but cannot check or uncheck the highlighted title, open its properties, or change many titles at once. Picking a handful of titles on a disc with dozens of them means dozens of precise clicks. The tree should answer the usual keys: Space toggles the highlighted row, Enter shows the highlighted title's properties, and shortcuts check, clear or invert all titles.

Today each row of the title tree is built in AddTitleRow. The row data gets a CheckedBtn whose Click goes to OnTitleChecked, and a PropertyBtn whose Click goes to OnTitleProperty. Both buttons carry the title index in their Tag, with -1 for the menu row. The only other hook on the tree is SelectedItemChanged, which OnTitleSelected uses to hand the highlighted title to PreviewDVDTitle. So arrow keys already move the highlight and change the preview, but nothing reacts to any key on a highlighted row. The check state and the properties are reachable only by clicking inside the row.

The engine side of a check is small and sits inside OnTitleChecked. For the menu row it calls KeepDVDMenu and ApplyDVDMenu. For a title row it calls CheckDVDTitle. After either, it calls ResetFit2OneDisc and UpdateDiscSpaceBar. UpdateDiscSpaceBar goes through GetSourceMB, which runs PlanOutputSize on the backup manager and then reads the disc count and sizes. That is real work, and it is repeated on every single click.

I want three things from the keyboard. Space on the highlighted row flips its box. Enter on a highlighted title opens the same property box the button opens. Three bulk shortcuts work on all title rows: Ctrl+A checks them all, Ctrl+Shift+A clears them all, and Ctrl+I turns each one over. The menu row is a different kind of choice, keeping or dropping the menus, so I leave it out of the bulk shortcuts. Space still toggles it when it is the highlighted row, just as a click on its box does.

To avoid copying the engine calls, I split OnTitleChecked in two. A new ApplyTitleCheck takes a title index and a state and makes the KeepDVDMenu/ApplyDVDMenu or CheckDVDTitle call. OnTitleChecked becomes a thin click handler: it reads the sender's Tag and IsChecked, calls ApplyTitleCheck, then ResetFit2OneDisc and UpdateDiscSpaceBar, exactly as now. The fit and space refresh stays with the caller on purpose. That lets the bulk path make several engine calls and then refresh the fit and the bar once, instead of planning the output again for every title.

OnTitleProperty splits the same way. ShowTitleProperty takes the title index and does the GetDVDTitle call and the MessageBox with resource string 1791, unchanged. The button handler only casts the Button's Tag and passes it on. The Enter path takes the highlighted TreeListViewItem's Tag, which AddTitleRow sets to the same index. It skips the menu row, because that row has no properties and AddTitleRow hides its property button.

I considered hooking each row's CheckedBtn for keys, or giving each TreeListViewItem its own handler. A single KeyDown handler on m_pTreeListView, added next to the SelectedItemChanged hookup in OnLoaded, is simpler. It is registered once inside the first-time setup block, so showing the page again does not stack handlers. It also reaches rows rebuilt by LoadTitleTree with no extra work.

Using the bubbling KeyDown rather than PreviewKeyDown matters. When the check box inside a row has focus, a CheckBox handles Space itself and marks the key handled, so the event never reaches the tree and the box is not toggled twice. The same holds for Enter on a focused property button. Only when the row itself, or the tree, has focus does my handler act. That is the case the keyboard user is in after moving with the arrows.

For reading a row, I add a small static GetRowData. It takes an item from the tree, casts it to TreeListViewItem, and returns its Header as ConvertDVDTreeListViewItemData, or null. UpdateQualityLevel already does the same cast with a hard cast. I leave that one alone, because its loop relies on every item being a row.

Disabled boxes need care. The scope buttons and UpdateTreeListTitle probably disable the title boxes in some scopes, for example when the entire disc is being copied. A keyboard toggle must not do what the mouse cannot, so both the Space path and the bulk path skip any row whose CheckedBtn.IsEnabled is false. Modifiers need care too. Space and Enter act only with no modifier held, and the A and I shortcuts compare Keyboard.Modifiers exactly, so Ctrl+Alt+A does nothing. I mark the key handled only when a shortcut is recognised. An empty tree, before any source is open, makes the handler return at once. Keyboard, ModifierKeys, Key and KeyEventArgs need System.Windows.Input, which becomes a new using.

The bulk method takes a mode: 1 checks, 0 clears, -1 turns over. For each enabled title row it works out the new state, and if that differs from the current box it sets the box, which a programmatic IsChecked change does without raising Click, and calls ApplyTitleCheck. If nothing changed, it does not touch the fit or the bar at all. Otherwise it calls ResetFit2OneDisc and UpdateDiscSpaceBar once at the end.

As an example, take a disc with menus and three titles. The rows are the menu row (Tag -1) and titles 0, 1 and 2, with only title 0 checked. Today, highlighting title 2 with the arrows and pressing Space previews title 2 and does nothing else. With the new handler, title 2's box becomes checked, CheckDVDTitle is called with index 2 and true, and the fit and space bar are refreshed once. Pressing Ctrl+A instead leaves title 0 alone. It calls CheckDVDTitle for titles 1 and 2 with true and refreshes once. Clicking those two boxes by hand would have run PlanOutputSize twice through two UpdateDiscSpaceBar calls. Ctrl+I from the same start gives title 0 false and titles 1 and 2 true. The menu row keeps its state in every case.

Nothing a caller sees changes. OnTitleChecked and OnTitleProperty keep their signatures and their effects for clicks. The resource strings and message texts stay as they are. The members other parts of the program call, such as UpdateDiscSpaceBar, UpdateQualityLevel, RefreshSourceList and AddSourceItem, are untouched. The quality column still follows whatever calls UpdateQualityLevel elsewhere, as it does after a click today, since OnTitleChecked never called it either.

A test should check several things. Space on a highlighted title row flips its box and makes one engine call. Space on the menu row goes through KeepDVDMenu and ApplyDVDMenu. Space while the row's own check box has focus toggles only once. Enter on the menu row shows nothing. Disabled boxes are untouched by all shortcuts. Ctrl+A on an all-checked tree makes no engine call and no refresh.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CustomControls;
 
 internal partial class CConvertDVDGrid
@@ -54,6 +55,7 @@
             this.m_pFitBtn.Content = this.LoadResString(1789);
             this.ON_TOGGLE_BTN_CLICK(this.m_pFitBtn, new RoutedEventHandler(this.OnFitToOneDisc));
             this.m_pTreeListView.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(this.OnTitleSelected);
+            this.m_pTreeListView.KeyDown += new KeyEventHandler(this.OnTitleTreeKeyDown);
             // The profiles are the data manager's list; an item's id is its position there.
             int nCount = (int) Module1.GetProfileCount(*(int*) ((IntPtr) Module1.GetMainDataMgr() + 8) + 28);
             for (int index = 0; index < nCount; ++index)
@@ -158,31 +160,56 @@
         this.m_pTreeListView.Items.Add(treeListViewItem);
     }
 
+    /// <summary>The row data of a tree item, or null when the item holds none.</summary>
+    private static ConvertDVDTreeListViewItemData GetRowData(object pItem)
+    {
+        TreeListViewItem treeListViewItem = pItem as TreeListViewItem;
+        if (treeListViewItem == null)
+            return null;
+        return treeListViewItem.Header as ConvertDVDTreeListViewItemData;
+    }
+
     /// <summary>
     /// A row's check box: the menu row keeps or drops the menus, a title row is the user's choice
     /// (customize); the fit and the space follow.
     /// </summary>
-    private unsafe void OnTitleChecked(object sender, RoutedEventArgs args)
+    private void OnTitleChecked(object sender, RoutedEventArgs args)
     {
         CheckBox pBtn = (CheckBox) sender;
-        if ((int) pBtn.Tag < 0)
-        {
-            Module1.KeepDVDMenu(Module1.GetMainDataMgr(), pBtn.IsChecked == true);
-            Module1.ApplyDVDMenu(Module1.GetMainDataMgr());
-        }
-        else
-            Module1.CheckDVDTitle(Module1.GetMainDataMgr(), (int) pBtn.Tag, pBtn.IsChecked == true);
+        this.ApplyTitleCheck((int) pBtn.Tag, pBtn.IsChecked == true);
         this.ResetFit2OneDisc();
         this.UpdateDiscSpaceBar();
     }
 
-    /// <summary>A title's property button: its name, size, estimated duration and files.</summary>
-    private unsafe void OnTitleProperty(object sender, RoutedEventArgs args)
+    /// <summary>
+    /// Hands one row's check to the engine: the menu row (-1) keeps or drops the menus, a title row
+    /// is the user's choice. The fit and the space are left to the caller, so that a change of many
+    /// rows brings them up to date once.
+    /// </summary>
+    private unsafe void ApplyTitleCheck(int nTitle, bool bChecked)
+    {
+        if (nTitle < 0)
+        {
+            Module1.KeepDVDMenu(Module1.GetMainDataMgr(), bChecked);
+            Module1.ApplyDVDMenu(Module1.GetMainDataMgr());
+        }
+        else
+            Module1.CheckDVDTitle(Module1.GetMainDataMgr(), nTitle, bChecked);
+    }
+
+    /// <summary>A title's property button shows the title's properties.</summary>
+    private void OnTitleProperty(object sender, RoutedEventArgs args)
+    {
+        this.ShowTitleProperty((int) ((Button) sender).Tag);
+    }
+
+    /// <summary>A title's properties: its name, size, estimated duration and files.</summary>
+    private unsafe void ShowTitleProperty(int nTitle)
     {
         string strName;
         long nSize;
         int nSeconds;
-        string[] files = Module1.GetDVDTitle(Module1.GetMainDataMgr(), (int) ((Button) sender).Tag, out strName, out nSize, out nSeconds);
+        string[] files = Module1.GetDVDTitle(Module1.GetMainDataMgr(), nTitle, out strName, out nSize, out nSeconds);
         MessageBox.Show(string.Format(this.LoadResString(1791), strName, nSize / (1024 * 1024), TimeSpan.FromSeconds(nSeconds), string.Join("\n", files)));
     }
 
@@ -194,6 +221,82 @@
             return;
         this.m_nSetTitle = (int) treeListViewItem.Tag;
         Module1.PreviewDVDTitle(Module1.GetMainDataMgr(), this.m_nSetTitle);
+    }
+
+    /// <summary>
+    /// The title tree from the keyboard: Space toggles the picked row's box, Enter shows the picked
+    /// title's properties, Ctrl+A checks every title, Ctrl+Shift+A clears every title and Ctrl+I
+    /// turns every title's box over. A key that a focused box or button takes itself never comes here.
+    /// </summary>
+    private void OnTitleTreeKeyDown(object sender, KeyEventArgs args)
+    {
+        if (this.m_pTreeListView.Items.Count == 0)
+            return;
+        ModifierKeys eModifiers = Keyboard.Modifiers;
+        if (eModifiers == ModifierKeys.None && args.Key == Key.Space)
+            this.ToggleSelectedRow();
+        else if (eModifiers == ModifierKeys.None && args.Key == Key.Enter)
+            this.ShowSelectedTitleProperty();
+        else if (eModifiers == ModifierKeys.Control && args.Key == Key.A)
+            this.SetAllTitleChecks(1);
+        else if (eModifiers == (ModifierKeys.Control | ModifierKeys.Shift) && args.Key == Key.A)
+            this.SetAllTitleChecks(0);
+        else if (eModifiers == ModifierKeys.Control && args.Key == Key.I)
+            this.SetAllTitleChecks(-1);
+        else
+            return;
+        args.Handled = true;
+    }
+
+    /// <summary>
+    /// Flips the box of the row picked in the tree, as a click on it would; a disabled box stays.
+    /// </summary>
+    private void ToggleSelectedRow()
+    {
+        ConvertDVDTreeListViewItemData data = GetRowData(this.m_pTreeListView.SelectedItem);
+        if (data == null || !data.CheckedBtn.IsEnabled)
+            return;
+        bool bChecked = data.CheckedBtn.IsChecked != true;
+        data.CheckedBtn.IsChecked = bChecked;
+        this.ApplyTitleCheck((int) data.CheckedBtn.Tag, bChecked);
+        this.ResetFit2OneDisc();
+        this.UpdateDiscSpaceBar();
+    }
+
+    /// <summary>The properties of the title picked in the tree; the menu row has none.</summary>
+    private void ShowSelectedTitleProperty()
+    {
+        TreeListViewItem treeListViewItem = this.m_pTreeListView.SelectedItem as TreeListViewItem;
+        if (treeListViewItem == null || (int) treeListViewItem.Tag < 0)
+            return;
+        this.ShowTitleProperty((int) treeListViewItem.Tag);
+    }
+
+    /// <summary>
+    /// Every title row at once (the menu row keeps its box): 1 checks, 0 clears, -1 turns each box
+    /// over. Rows whose box is disabled stay as they are; the engine hears only of the boxes that
+    /// change, and the fit and the space follow once.
+    /// </summary>
+    private void SetAllTitleChecks(int nMode)
+    {
+        bool bChanged = false;
+        foreach (object pItem in this.m_pTreeListView.Items)
+        {
+            ConvertDVDTreeListViewItemData data = GetRowData(pItem);
+            if (data == null || !data.CheckedBtn.IsEnabled || (int) data.CheckedBtn.Tag < 0)
+                continue;
+            bool bOld = data.CheckedBtn.IsChecked == true;
+            bool bChecked = nMode < 0 ? !bOld : nMode != 0;
+            if (bChecked == bOld)
+                continue;
+            data.CheckedBtn.IsChecked = bChecked;
+            this.ApplyTitleCheck((int) data.CheckedBtn.Tag, bChecked);
+            bChanged = true;
+        }
+        if (!bChanged)
+            return;
+        this.ResetFit2OneDisc();
+        this.UpdateDiscSpaceBar();
     }
 
     protected unsafe void OnTargetSelectionChanged(object sender, SelectionChangedEventArgs args)
